ExchangeQueries returns Exchange configuration objects for one type at a time. A caller that needs several kinds for the same recipients must repeat the call. The same keys are converted again each time, and an unsupported type only surfaces after earlier queries have already run.

Let callers ask for several types in one call and get the results grouped by type. A repeated type counts once, an unsupported type fails before any query is sent, a missing type list is rejected, and UM mailbox policies come back unfiltered by dial plan. Existing queries, their traces and errors stay as they are. IExchangeQueries is not extended here.

GetConfigurationObjects takes a single ExchangeConfigurationObjectType and an array of keys. It picks a query for the type, turns the keys into path strings, runs the query inside a traced try block and converts what comes back. That works well for one type, but a screen that edits a recipient's Exchange settings probably needs several kinds of policy for the same recipients, and nothing here serves that need.

Today such a caller has to write a loop. Every turn passes the same key array, and every turn runs GetObjectPaths on it again. The caller also has to invent its own way of keeping the results apart by type. None of this is hard, but it is work that belongs beside the queries, because the paths are an internal detail of this adapter.

The loop has a less obvious drawback. The choice of query happens inside each call, and a type without a query throws NotSupportedException at that point. If the bad type is the last one in the caller's list, all the earlier queries have already gone to the service and their results are thrown away. Only code that sees the whole list can check it before starting.

So I want one method that accepts a list of types and returns a dictionary from type to DTO array. It works in two passes. The first pass prepares a query for every type, and the second builds the paths once and runs the prepared queries with that one array. An unsupported type therefore fails in the first pass, before paths are built and before anything is traced.

The simplest alternative is for the new method to call GetConfigurationObjects in a loop. That would group the results, but it would keep both drawbacks: the keys would be converted once per type, and the unsupported type would still be found midway. A separate check of the types before the loop would need a second list of supported types beside the switch, and the two could drift apart. Letting the switch itself do the checking avoids that.

To make this possible I separate choosing a query from running it. PrepareConfigurationObjectsQuery keeps the switch where it is and returns a delegate that takes paths and gives back DTOs. GetConfigurationObjects then becomes a short method that prepares the query and applies it to the paths. Because the preparation comes first in its own statement, a type without a query still throws before the paths are built, just as it does now.

UM mailbox policies need some care. Their service query takes a dial-plan flag besides the paths, which is why the present code sends that type to GetUMMailboxPolicies with false. That method takes keys, so using it from the new call would convert the keys again. I add QueryUMMailboxPolicies, which takes paths and the flag, and let both the public method and the prepared query go through it. The list call passes false, the same as the single-type call does, and a caller who wants dial-plan filtering still uses GetUMMailboxPolicies directly.

The traced try block appears twice in almost the same form, once for UM policies and once for the other types. The only real difference is the name written to the trace: the UM version uses the adaptee's method name GetUMMailboxPolicy, while the general version uses the enum name. RunConfigurationObjectsQuery takes that name as a parameter, so both forms keep their trace text. Failures still go through NormalizeException, and the fallback to an empty array in string.Join stays, because a null path array remains a legal input.

As a first example, take two keys and the types ManagedFolderMailboxPolicy and UMMailboxPolicy. With the present code the caller makes two calls, and GetObjectPaths runs twice over two keys, which is four path conversions. With the new method there is one call and two conversions. The trace holds a begin and an end entry for ManagedFolderMailboxPolicy, then a begin and an end entry for GetUMMailboxPolicy, and the dictionary has two entries.

As a second example, take ManagedFolderMailboxPolicy followed by the mailbox database type, which the comment on GetConfigurationObjects says throws. A caller's loop today runs the managed folder query against the service, traces it as successful, and then gets NotSupportedException on the second turn. The new method gets the same exception while it is preparing the second query, so no query has been sent and no trace entry has been written.

The same type may appear twice in the list, for instance when a caller gathers types from several form fields. Storing prepared queries in a dictionary by assignment makes the second occurrence replace the first, so the query runs once and there is no duplicate key error. An empty list gives an empty dictionary. A null list is a caller's mistake and is rejected through ExceptionHelper. A null key array keeps its meaning of all objects, since it becomes a null path array that is handed to each query as it is.

If one query fails in the service, the whole call fails with the normalized exception and the remaining queries do not run. I considered returning the parts that worked, but then the caller would need a way to tell a type that failed from a type with no objects. An empty array has to keep meaning that the service found nothing, so the plain exception is the more honest result.

The new method is public on the class, but IExchangeQueries lives elsewhere and I leave it alone. Code that receives this object through the interface cannot use the method until the contract gains a matching member, and whether other types implement that contract still has to be checked first. On the service side I know that the UM policy query is also called with recipient paths plus the dial-plan flag, which fits an adapter that works on paths internally. The return type is IReadOnlyDictionary, so that a later contract would promise no more than reading.

Tests should use a fake adaptee and pin a few things down. Two types with the same keys must produce two queries that receive the same array instance, with each DTO array under its own type. A repeated type must produce one query, and a list ending in an unsupported type must throw NotSupportedException with no query recorded. The single-type call and GetUMMailboxPolicies also deserve a check on their trace names and on the dial-plan flag, since both now run through the shared helper.

@@ -5,7 +5,9 @@
  * the object is constructed. The query methods trace the start and outcome of each call and
  * rethrow any failure through the context's exception converter, but the mailbox database
  * notification calls the adaptee without tracing or conversion. A null key array becomes a null
- * path array rather than an empty one.
+ * path array rather than an empty one. Configuration objects can be requested for one type or for
+ * several types at once; in the second case the keys are converted once and every query receives
+ * the same path array.
  */
 using System;
 using System.Collections.Generic;
@@ -61,23 +63,7 @@
         /// </summary>
         public ExchangeConfigurationObjectDto[] GetUMMailboxPolicies(DirectoryObjectKey[] objectKeys, bool filterPoliciesByDialPlan)
         {
-            var objectPaths = GetObjectPaths(objectKeys);
-            // The empty-array fallback lets a null key array be logged as an empty list, since
-            // string.Join throws on a null array.
-            Context.Logger.Trace(LogStrings.BeginMethodForObjectPathsTemplate, nameof(IAdmExchangeQueries.GetUMMailboxPolicy), string.Join(", ", objectPaths ?? Array.Empty<string>()));
-            try
-            {
-                var adsiResult = Adaptee.GetUMMailboxPolicy(objectPaths, filterPoliciesByDialPlan);
-                Context.Logger.Trace(LogStrings.EndMethodSuccess, nameof(IAdmExchangeQueries.GetUMMailboxPolicy));
-                return ToExchangeConfigurationObjects(adsiResult, ExchangeConfigurationObjectType.UMMailboxPolicy);
-            }
-            catch (Exception ex)
-            {
-                Context.Logger.Trace(LogStrings.EndMethodErrorTemplate, nameof(IAdmExchangeQueries.GetUMMailboxPolicy), ex.Message);
-                // Callers receive whatever exception NormalizeException returns, which need not be
-                // the one caught.
-                throw Context.AdsiConvert.NormalizeException(ex);
-            }
+            return QueryUMMailboxPolicies(GetObjectPaths(objectKeys), filterPoliciesByDialPlan);
         }
 
         /// <summary>
@@ -87,16 +73,27 @@
         /// </summary>
         public ExchangeConfigurationObjectDto[] GetConfigurationObjects(ExchangeConfigurationObjectType objType, DirectoryObjectKey[] objectKeys)
         {
+            // Prepared first, so that an unsupported type throws before any path is built.
+            var query = PrepareConfigurationObjectsQuery(objType);
+            return query(GetObjectPaths(objectKeys));
+        }
+
+        /// <summary>
+        /// Chooses the service query for the type without running it. The returned delegate takes
+        /// ADS path strings, traces the call and converts the result to DTOs of the type.
+        /// </summary>
+        private Func<string[], ExchangeConfigurationObjectDto[]> PrepareConfigurationObjectsQuery(ExchangeConfigurationObjectType objType)
+        {
             // UM policies take an extra dial-plan flag that the single-argument query shape below
-            // cannot carry. They are sent to the dedicated method with filtering turned off.
+            // cannot carry. They go through their own query method with filtering turned off.
             if (objType == ExchangeConfigurationObjectType.UMMailboxPolicy)
             {
-                return GetUMMailboxPolicies(objectKeys, false);
+                return objectPaths => QueryUMMailboxPolicies(objectPaths, false);
             }
 
             // The query is chosen before paths are built or anything is traced. Any type not
-            // listed throws NotSupportedException outside the try block, so that exception is
-            // neither traced nor normalized.
+            // listed throws NotSupportedException right here rather than when the query runs, so
+            // that exception is neither traced nor normalized.
             Func<string[], IAdmObjectReference[]> query = objType switch
             {
                 ExchangeConfigurationObjectType.ManagedFolderMailboxPolicy => Adaptee.GetManagedFolderMailboxPolicies,
@@ -112,21 +109,39 @@
                 _ => throw new NotSupportedException(),
             };
 
-            var objectPaths = GetObjectPaths(objectKeys);
             // Uses the enum name as the logged method name because the query delegate carries no
             // name of its own.
-            Context.Logger.Trace(LogStrings.BeginMethodForObjectPathsTemplate, objType.ToString(), string.Join(", ", objectPaths ?? Array.Empty<string>()));
-            try
-            {
-                var adsiResult = query(objectPaths);
-                Context.Logger.Trace(LogStrings.EndMethodSuccess, objType.ToString());
-                return ToExchangeConfigurationObjects(adsiResult, objType);
-            }
-            catch (Exception ex)
-            {
-                Context.Logger.Trace(LogStrings.EndMethodErrorTemplate, objType.ToString(), ex.Message);
-                throw Context.AdsiConvert.NormalizeException(ex);
-            }
+            return objectPaths => RunConfigurationObjectsQuery(objType.ToString(), objType, query, objectPaths);
+        }
+
+        /// <summary>
+        /// Returns the configuration objects of several types for the same objects, grouped by
+        /// type. A type listed more than once is queried once. Each type gives the same objects as
+        /// GetConfigurationObjects, so UM mailbox policies are not filtered by dial plan. The first
+        /// query that fails ends the whole call.
+        /// </summary>
+        public IReadOnlyDictionary<ExchangeConfigurationObjectType, ExchangeConfigurationObjectDto[]> GetConfigurationObjectsByTypes(
+            ExchangeConfigurationObjectType[] objTypes,
+            DirectoryObjectKey[] objectKeys)
+        {
+            ExceptionHelper.ThrowIfNull(objTypes, nameof(objTypes));
+
+            // All queries are prepared before the first one runs, so an unsupported type anywhere
+            // in the list throws without anything being sent to the service.
+            var queries = new Dictionary<ExchangeConfigurationObjectType, Func<string[], ExchangeConfigurationObjectDto[]>>();
+            foreach (var objType in objTypes)
+            {
+                queries[objType] = PrepareConfigurationObjectsQuery(objType);
+            }
+
+            var objectPaths = GetObjectPaths(objectKeys);
+            var result = new Dictionary<ExchangeConfigurationObjectType, ExchangeConfigurationObjectDto[]>(queries.Count);
+            foreach (var query in queries)
+            {
+                result.Add(query.Key, query.Value(objectPaths));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -261,6 +276,43 @@
             return result;
         }
 
+        private ExchangeConfigurationObjectDto[] QueryUMMailboxPolicies(string[] objectPaths, bool filterPoliciesByDialPlan)
+        {
+            return RunConfigurationObjectsQuery(
+                nameof(IAdmExchangeQueries.GetUMMailboxPolicy),
+                ExchangeConfigurationObjectType.UMMailboxPolicy,
+                paths => Adaptee.GetUMMailboxPolicy(paths, filterPoliciesByDialPlan),
+                objectPaths);
+        }
+
+        /// <summary>
+        /// Runs the query on the paths, traces its start and outcome under queryName, and converts
+        /// the references it returns to DTOs of the given type.
+        /// </summary>
+        private ExchangeConfigurationObjectDto[] RunConfigurationObjectsQuery(
+            string queryName,
+            ExchangeConfigurationObjectType objType,
+            Func<string[], IAdmObjectReference[]> query,
+            string[] objectPaths)
+        {
+            // The empty-array fallback lets a null key array be logged as an empty list, since
+            // string.Join throws on a null array.
+            Context.Logger.Trace(LogStrings.BeginMethodForObjectPathsTemplate, queryName, string.Join(", ", objectPaths ?? Array.Empty<string>()));
+            try
+            {
+                var adsiResult = query(objectPaths);
+                Context.Logger.Trace(LogStrings.EndMethodSuccess, queryName);
+                return ToExchangeConfigurationObjects(adsiResult, objType);
+            }
+            catch (Exception ex)
+            {
+                Context.Logger.Trace(LogStrings.EndMethodErrorTemplate, queryName, ex.Message);
+                // Callers receive whatever exception NormalizeException returns, which need not be
+                // the one caught.
+                throw Context.AdsiConvert.NormalizeException(ex);
+            }
+        }
+
         /// <summary>
         /// Expects a non-null array and converts each reference with the same requested type,
         /// keeping the service's order.
